Changing or setting a password, or rehashing one after a successful login, stores the salt and the hash as two separate database writes. If the second write fails, or two calls for an account without a salt overlap, the stored salt and hash may not belong together, and the new password then fails the hash comparison. The two values should always be saved together or not at all. The rules for building a hash are also repeated in three places and should exist once. Existing hashes must keep matching, existing salts must be kept, and all public methods must keep their signatures and results.

The salt and the hash only mean something as a pair, yet the present code never writes them as one. ChangePassword reads the salt, calls CreateSaltForUser when there is none, and then calls UpdatePasswordForUser. Each of the last two opens its own SqlConnection and runs one procedure, so the new salt is already permanent before the hash is even computed. LoginCredentialsCorrect does the same after its second check succeeds, and SetUserPassword does it again with the salt write spelled out inline.

The simplest bad outcome is a failure halfway. If the salt write succeeds and the hash write then throws, the account keeps a salt that no stored hash was made with. The caller sees an exception and reasonably assumes that nothing happened, although half of the operation did.

The overlapping case is worse, because nobody sees an error. Take an account with no salt and two ChangePassword calls, one with "alpha" and one with "bravo". Both find no salt, so the first stores S1 and the second stores S2 over it. If the second then writes the hash of "bravo" with S2, and the first writes the hash of "alpha" with S1 last, the database holds S2 next to a hash made with S1.

From then on DoesPasswordMatchForUser, given the stored S2, rebuilds "alpha" with S2 and gets something other than the stored hash. It rebuilds "bravo" with S2 and gets a correct "bravo" hash, but the stored one belongs to "alpha". Both calls returned true and neither password passes the comparison. With the pair written in one transaction, the same two calls end with either S1 and the "alpha" hash or S2 and the "bravo" hash, so the password that commits last matches.

I want one private method, StorePassword, that takes the user, the password and the salt that was read, which may be null. It falls back to a new Guid, builds the hash, opens one connection, begins a transaction, runs Password_UpdateSalt and Password_UpdateHash, and commits. If anything throws before the commit, disposing the transaction rolls both writes back.

The less obvious decision is to write the salt even when it was already stored. Writing it only when it is new would look closer to the present behaviour, but it leaves a gap: a call may read a salt, another call may replace the pair, and the first would then store a hash that belongs to the old salt. Sending both values every time means each commit carries a matching pair. For an account that has a salt, the value written is the one just read, so it normally does not change.

I also considered moving the salt read into the transaction under a stricter isolation level. Two calls could then both hold read locks and both try to write, which invites a deadlock with one call chosen as the victim. Writing the pair in a fixed order avoids that, because the second call waits at the salt write until the first commits. This assumes that Password_UpdateSalt takes a lock on the user's row, which it probably does but which should be checked against the procedure.

The hash is computed before the connection is opened. No lock is held while HashPassword runs with its work factor of 30000, and a bad argument fails before anything is written to the database. Today a null password on an account without a salt stores a new salt, and then Encoding.UTF8.GetBytes throws ArgumentNullException. With the new order the same exception is thrown and nothing has been written.

The second half of the work is the hash recipe. UTF-8 bytes, the Guid's byte array and 30000 appear in UpdatePasswordForUser, DoesPasswordMatchForUser and SetUserPassword, and the comments there warn that they must stay identical. Since I am routing the writes through one method anyway, it makes sense to let the comparison use the same code, so that a comment no longer has to carry that rule. The number becomes a constant with the same value, which keeps hashes already in the database valid.

Password_UpdateHash and Password_DoesHashMatch take the same two parameters, UserId and PasswordHash, so the shared helper returns the whole parameter object and not just the hash. Dapper accepts an object and reads its properties from the runtime type, so the procedures receive the same names and values as before.

The public surface stays as it is. CreateSaltForUser still stores a fresh salt on its own and returns it, and UpdatePasswordForUser still writes only the hash and returns false for a null salt. Turning the latter into a pair write would change what it does with a salt that its caller supplies, so I leave it as the single step it is. Code that calls those two separately still gets two writes, and their comments should say so.

ChangePassword with the old password keeps its equality check and then hands over to the two-argument overload, since the rest of the two bodies is the same sequence. Both keep returning true once the procedures have run, whether or not a row changed. The user class calls the two-argument form and returns its result directly, so that value must not move. SetUserPassword stays void, and LoginCredentialsCorrect still returns the result of its second check.

There are two limits to note. A comparison reads the salt and checks the hash in separate calls, so one that runs while a new pair is being committed can still miss once, though a repeat sees the finished pair. BeginTransaction also may not combine with an ambient transaction, so it is worth checking that no caller wraps these methods in one, which is probably the case.

Tests should run against a database with these procedures. One should make Password_UpdateHash fail for an account without a salt and assert that no salt remains. Another should run overlapping ChangePassword calls on such an account and assert that exactly one of the two passwords matches afterwards. A third should take a hash stored before this work and assert that it still matches and that the salt is unchanged after a password change. The null password case should assert the ArgumentNullException and an untouched account.

@@ -4,6 +4,8 @@
  * the connection string stored at construction, so calls share no connection or transaction and
  * can run in any order. Password work chains small methods: the salt is read or created, the
  * password is hashed with that salt, and the hash is stored or compared by stored procedures.
+ * Changing, setting or rehashing a password writes the salt and the hash in one transaction on
+ * one connection, so the two stored values come from the same call.
  * Login and compare first try the hashed path and then a second stored procedure. A successful
  * login through that second procedure writes a hash so later logins pass the hashed path.
  */
@@ -33,6 +35,12 @@
         /// </summary>
         private readonly string connectionString;
 
+        /// <summary>
+        /// Work factor for every password hash. Hashes already stored were made with this value, so
+        /// changing it makes them stop matching.
+        /// </summary>
+        private const int PasswordWorkFactor = 30000;
+
         public UserDataAccess(string connectionString)
         {
             // The argument is passed through the SanitizeConnectionString extension before it is
@@ -245,15 +253,12 @@
             // The salt is a fresh random Guid. It is stored as its 16-byte array, and the Guid
             // itself is returned so the caller can hash with the same value at once.
             var newSaltId = Guid.NewGuid();
-            var saltAsBytes = newSaltId.ToByteArray();
 
             // Overwrites any existing salt for the user. A hash made with an earlier salt will no
-            // longer match after this call.
-            using (var cnn = new SqlConnection(connectionString))
-                cnn.Execute(
-                    "Password_UpdateSalt",
-                    new { UserId = userId, SaltId = saltAsBytes },
-                    commandType: CommandType.StoredProcedure);
+            // longer match after this call. Only the salt is written here. StorePassword writes a
+            // salt together with its hash.
+            using (var cnn = new SqlConnection(connectionString))
+                WriteSalt(cnn, null, userId, newSaltId);
 
             return newSaltId;
         }
@@ -267,19 +272,12 @@
                 return false;
             }
 
-            // UTF-8 bytes, Guid.ToByteArray and a work factor of 30000 must match
-            // DoesPasswordMatchForUser and SetUserPassword exactly. A change in any one place
-            // makes stored hashes stop matching.
-            var passwordBytes = Encoding.UTF8.GetBytes(password);
-            var saltAsBytes = salt.Value.ToByteArray();
-            var workFactor = 30000;
-            var hashedPassword = PasswordHashing.HashPassword(passwordBytes, saltAsBytes, workFactor);
-
-            using (var cnn = new SqlConnection(connectionString))
-                cnn.Execute(
-                    "Password_UpdateHash",
-                    new { UserId = userId, PasswordHash = hashedPassword },
-                    commandType: CommandType.StoredProcedure);
+            // Writes the hash alone. The salt passed in must be the one stored for the user, or
+            // later comparisons fail. StorePassword writes both values together.
+            var hashParameters = CreateHashParameters(userId, password, salt.Value);
+
+            using (var cnn = new SqlConnection(connectionString))
+                WriteHash(cnn, null, hashParameters);
 
             return true;
         }
@@ -292,32 +290,19 @@
                 return false;
             }
 
-            // Reuses the stored salt when there is one, so only the hash changes.
+            // Everything after the equality check is the same as in the other overload.
+            return this.ChangePassword(userId, password);
+        }
+
+        public bool ChangePassword(string userId, string password)
+        {
+            // Reuses the stored salt when there is one. StorePassword makes a new salt when this
+            // is null.
             var userSaltValue = this.GetPasswordSaltForUser(userId);
-
-            // no salt = no account or account with no password
-            if (!userSaltValue.HasValue)
-            {
-                // Creates and stores a salt before hashing, so UpdatePasswordForUser receives a
-                // value and does not return false.
-                userSaltValue = this.CreateSaltForUser(userId);
-            }
-
-            return this.UpdatePasswordForUser(userId, password, userSaltValue);
-        }
-
-        public bool ChangePassword(string userId, string password)
-        {
-            // Same salt-then-hash sequence as the other overload, without the equality check.
-            var userSaltValue = this.GetPasswordSaltForUser(userId);
-
-            // no salt = no account or account with no password
-            if (!userSaltValue.HasValue)
-            {
-                userSaltValue = this.CreateSaltForUser(userId);
-            }
-
-            return this.UpdatePasswordForUser(userId, password, userSaltValue);
+            this.StorePassword(userId, password, userSaltValue);
+
+            // Reaching this line means both procedures ran, whether or not a row changed.
+            return true;
         }
 
         public bool DoesPasswordMatchForUser(string userId, string password, Guid? salt)
@@ -328,21 +313,60 @@
                 return false;
             }
 
-            var passwordBytes = Encoding.UTF8.GetBytes(password);
-            var saltAsBytes = salt.Value.ToByteArray();
-            var workFactor = 30000;
-            // Rebuilds the hash exactly as UpdatePasswordForUser does. The procedure then compares
-            // it with the stored hash and returns a bit.
-            var hashedPassword = PasswordHashing.HashPassword(passwordBytes, saltAsBytes, workFactor);
+            // Rebuilds the hash through the same helper that every write uses. The procedure then
+            // compares it with the stored hash and returns a bit.
+            var hashParameters = CreateHashParameters(userId, password, salt.Value);
 
             var doesMatch = false;
             using (var cnn = new SqlConnection(connectionString))
                 doesMatch = cnn.ExecuteScalar<bool>(
                     "Password_DoesHashMatch",
-                    new { UserId = userId, PasswordHash = hashedPassword },
+                    hashParameters,
                     commandType: CommandType.StoredProcedure);
 
             return doesMatch;
+        }
+
+        /// <summary>
+        /// Builds the parameters that Password_UpdateHash and Password_DoesHashMatch share. Every
+        /// stored hash and every comparison comes through here, so the encoding, the salt bytes
+        /// and the work factor cannot differ between them.
+        /// </summary>
+        private static object CreateHashParameters(string userId, string password, Guid salt)
+        {
+            var passwordBytes = Encoding.UTF8.GetBytes(password);
+            var saltAsBytes = salt.ToByteArray();
+            var hashedPassword = PasswordHashing.HashPassword(passwordBytes, saltAsBytes, PasswordWorkFactor);
+
+            // Dapper takes the parameter names from the runtime type, so returning the anonymous
+            // object as object loses nothing.
+            return new { UserId = userId, PasswordHash = hashedPassword };
+        }
+
+        /// <summary>
+        /// Stores the salt as its 16-byte array. A null transaction runs the procedure on its own.
+        /// </summary>
+        private static void WriteSalt(SqlConnection cnn, SqlTransaction transaction, string userId, Guid salt)
+        {
+            var saltAsBytes = salt.ToByteArray();
+            cnn.Execute(
+                "Password_UpdateSalt",
+                new { UserId = userId, SaltId = saltAsBytes },
+                transaction: transaction,
+                commandType: CommandType.StoredProcedure);
+        }
+
+        /// <summary>
+        /// Stores a hash built by CreateHashParameters. A null transaction runs the procedure on
+        /// its own.
+        /// </summary>
+        private static void WriteHash(SqlConnection cnn, SqlTransaction transaction, object hashParameters)
+        {
+            cnn.Execute(
+                "Password_UpdateHash",
+                hashParameters,
+                transaction: transaction,
+                commandType: CommandType.StoredProcedure);
         }
 
         public bool ComparePassword(string userId, string password)
@@ -398,17 +422,10 @@
             }
 
             // After a successful second check, the password is rehashed and stored so the next
-            // login succeeds on the hashed path. A salt is created first when the user had none.
+            // login succeeds on the hashed path. StorePassword makes a salt when the user had none.
             if (doesMatch)
             {
-                if (!saltAsGuid.HasValue)
-                {
-                    saltAsGuid = this.CreateSaltForUser(userId);
-                }
-
-                // The bool result is ignored here, because the salt is guaranteed non-null at this
-                // point.
-                this.UpdatePasswordForUser(userId, password, saltAsGuid);
+                this.StorePassword(userId, password, saltAsGuid);
             }
 
             return doesMatch;
@@ -500,37 +517,42 @@
 
         public void SetUserPassword(string userId, string password)
         {
-            // Same steps as ChangePassword, with the salt creation done inline: an existing salt
-            // is reused, and a new one is written only when none is stored.
-            var salt = GetPasswordSaltForUser(userId);
-
-            // if salt doesn't exist for this user, we make it
-            if (!salt.HasValue)
-            {
-                // The new Guid is kept in salt, so the hash below uses the value just stored, in
-                // the same 16-byte form.
-                salt = Guid.NewGuid();
-                var saltAsBytes = salt.Value.ToByteArray();
-
-                using (var cnn = new SqlConnection(connectionString))
-                    cnn.Execute(
-                        "Password_UpdateSalt",
-                        new { UserId = userId, SaltId = saltAsBytes },
-                        commandType: CommandType.StoredProcedure);
-            }
-
-            var passwordBytes = Encoding.UTF8.GetBytes(password);
-            var saltBytes = salt.Value.ToByteArray();
-            var workFactor = 30000;
-            // Must use the same encoding, salt bytes and work factor as DoesPasswordMatchForUser,
-            // or later comparisons fail.
-            var hashedPassword = PasswordHashing.HashPassword(passwordBytes, saltBytes, workFactor);
-
-            using (var cnn = new SqlConnection(connectionString))
-                cnn.Execute(
-                    "Password_UpdateHash",
-                    new { UserId = userId, PasswordHash = hashedPassword },
-                    commandType: CommandType.StoredProcedure);
+            // Same steps as ChangePassword, without a result: an existing salt is reused, and a
+            // new one is made only when none is stored.
+            var salt = this.GetPasswordSaltForUser(userId);
+            this.StorePassword(userId, password, salt);
+        }
+
+        /// <summary>
+        /// Stores the salt and the hash of one password as a pair. Both procedures run in one
+        /// transaction, so a failure in either leaves the earlier values in place. When two calls
+        /// for the same user overlap, the one that commits last supplies both values.
+        /// </summary>
+        private void StorePassword(string userId, string password, Guid? currentSalt)
+        {
+            // no salt = no account or account with no password
+            var salt = currentSalt ?? Guid.NewGuid();
+
+            // Hashing happens before the connection is opened, so no lock is held meanwhile and a
+            // password that cannot be hashed fails before anything is written.
+            var hashParameters = CreateHashParameters(userId, password, salt);
+
+            using (var cnn = new SqlConnection(connectionString))
+            {
+                // Dapper opens a closed connection only for a single command, and BeginTransaction
+                // needs one that is already open.
+                cnn.Open();
+                using (var transaction = cnn.BeginTransaction())
+                {
+                    // The salt is written even when it was already stored. Another call may have
+                    // replaced it since it was read, and the hash below fits only this salt.
+                    WriteSalt(cnn, transaction, userId, salt);
+                    WriteHash(cnn, transaction, hashParameters);
+
+                    // Without this line, disposing the transaction rolls both writes back.
+                    transaction.Commit();
+                }
+            }
         }
 
         public bool UserNeedsPasswordChange(string userId)
